The query that lists sessions by server, client and user name repeats the same native call for levels 0, 1, 2, 3 and 502. Every copy carries its own bare embedded-data positions, and nothing shows which ones belong together. A mistyped position would compile and quietly use another level's value. Please rework this part so that the native call is written once and each level's embedded values are described together, with clear names. The existing per-level methods must keep their signatures, and every level must request, size and tag its results exactly as it does today.

SessionQuery handles five session levels, and each level has two methods. ConvertLevel0, for example, passes ServerName, a level value and the native entry to SlotHolder131.Invoke. EnumerateLevel0 passes the three filters, a level value and a length to NativeShareApi.NetSessionEnum and returns the native status. Levels 1, 2, 3 and 502 repeat both bodies, and only the buffer type and the numbers given to EmbeddedDataReader.ReadInt32 differ.

Those numbers are the weak point. The ten methods hold fifteen of them, from 75980 to 76036, and none has a name. To learn that 76008 selects the level requested by EnumerateLevel2 and 76012 its length, I have to count arguments in a very long line. If someone typed 76000 where 76012 belongs, the level 2 query would silently use the level 1 length. Both are plain integers, so the compiler has no reason to object.

The native call has the same problem on a larger scale. Any future adjustment to how NetSessionEnum is called has to be made five times, in lines that are hard to compare by eye. A level that is missed would behave differently from the other four, and nothing in the code would point that out.

The numbers do follow a pattern. Each level owns three consecutive 32-bit values: the level written into the result, the level requested from the native call, and the preferred buffer length. Level 0 uses 75980, 75984 and 75988, level 1 starts at 75992, level 2 at 76004, level 3 at 76016 and level 502 at 76028. The step between levels is always 12 bytes, which is exactly three integers, so one start position is enough to describe a level.

I therefore want a small nested class, LevelSettings, with one static instance per level. Each instance stores only its start position and offers ResultLevel, RequestLevel and BufferLength as properties. The fifteen numbers shrink to five start positions plus two named offsets, 4 and 8. A reader of a converter then sees LevelSettings.Level2.ResultLevel instead of 76004, and the level named there can be checked against the method name at a glance.

The native call moves into one private method, CallSessionEnum, which takes a LevelSettings and the out parameters. Passing the whole settings object instead of a separate level and length matters, because a caller then cannot combine the level of one block with the length of another. Each EnumerateLevel method becomes a single forwarding line that names its own settings.

I could go further and remove the per-level methods altogether, but I keep all ten with their names and parameter lists. They fit the converter delegates and the shared enumeration shape, and the code that runs the enumeration probably binds to them by name. I also leave the SlotHolder131.Invoke call in each converter. A generic converter would hand over a type parameter instead of a concrete buffer type, and that would only compile if Invoke accepts any object, which I would rather not assume.

It is tempting to use a single value for both the requested level and the level in the result, since the two probably agree. I keep them apart. They are read from different positions today, and merging them would rest on a claim about the data that these lines do not prove. With separate properties the structure becomes clear and no value can change.

The EnumerateLevel methods also accept handle and prefMaxLength without using either one. Forwarding prefMaxLength looks like an obvious improvement, but it would change what is requested. NetSessionEnum returns its resume position through an out parameter and receives nothing from handle, so a smaller buffer could cut the list short with no way to continue. CallSessionEnum therefore leaves both parameters out, and a comment says that they are there only for the common shape.

For a concrete case, take level 2. At present ConvertLevel2 reads position 76004, and EnumerateLevel2 reads 76008 for the level and 76012 for the length. With the new code, LevelSettings.Level2 starts at 76004, so ResultLevel reads 76004, RequestLevel reads 76004 plus 4, which is 76008, and BufferLength reads 76004 plus 8, which is 76012. The filters travel in the same order, and the status returned by NetSessionEnum comes back untouched.

Level 502 is worth checking as well, because it is the last block and an error in the step would show up there. ConvertLevel502 uses 76028 today, and EnumerateLevel502 uses 76032 and 76036. A start of 76028 yields the same three positions.

The moment of reading should stay the same too. Today the embedded values are read each time a method runs, not when the query is created. The static LevelSettings instances store only an integer, and their properties call ReadInt32 on every access, so initialising the class reads no embedded data. A failure in the reader would therefore still surface from the same per-level call as before. The instances never change after construction, so sharing them between queries is safe.

One detail needs checking at build time. The present calls pass integer literals to ReadInt32, whereas the new properties pass an int computed from a field. That compiles if the parameter is an int, as is probable, but an unsigned parameter would accept the literals and reject the field. Some comments also have to follow the new structure. The opening summary says that SessionQuery pairs one native call with one converter per level, and the note above EnumerateLevel0 describes the call as if it stood in that method.

A test should pin down the mapping for all five levels: which three positions each level reads, and which of them ends up as the result level, the requested level and the length. The types are private, so such a test would need reflection, or it would have to go through whatever public listing sits on top and compare the sessions it gets for each level. It should also confirm that ServerName, ClientName and UserName reach the native call in that order, and that a nonzero status is returned and not turned into something else. Levels 0 and 502 are the most useful pair to start with, since they are the first and last blocks.

@@ -1,8 +1,9 @@
 /*
  * Lists network sessions through NativeShareApi, either for one path or filtered by server, client
  * and user name, and turns native entries into SessionInfo objects. PathSessionQuery calls
- * NetSessionEnumForPath with a resolved path. SessionQuery pairs one NetSessionEnum call with one
- * converter for each of levels 0, 1, 2, 3 and 502. Every converter copies the query's ServerName
+ * NetSessionEnumForPath with a resolved path. SessionQuery supports levels 0, 1, 2, 3 and 502. All
+ * levels share one NetSessionEnum call, each level has its own converter, and LevelSettings knows
+ * where the embedded values of a level are stored. Every converter copies the query's ServerName
  * into its result, so that field must be set before any conversion runs. SessionEnumerator has the
  * shape of an iterator: it keeps its progress in an integer state and frees resources by stage
  * when disposed.
@@ -83,24 +84,99 @@
             public ShareSelector Level502Cache;
 
             /// <summary>
+            /// Describes where the embedded values of one session level are stored. Each level owns
+            /// three consecutive 32-bit values: the level written into its results, the level
+            /// requested from NetSessionEnum and the preferred buffer length.
+            /// </summary>
+            private sealed class LevelSettings
+            {
+                /// <summary>
+                /// Byte distances from the start of a level's block to its second and third value.
+                /// The result level is the first value, so it needs no distance.
+                /// </summary>
+                private const int RequestLevelOffset = 4;
+                private const int BufferLengthOffset = 8;
+
+                internal static readonly LevelSettings Level0 = new LevelSettings(75980);
+                internal static readonly LevelSettings Level1 = new LevelSettings(75992);
+                internal static readonly LevelSettings Level2 = new LevelSettings(76004);
+                internal static readonly LevelSettings Level3 = new LevelSettings(76016);
+                internal static readonly LevelSettings Level502 = new LevelSettings(76028);
+
+                private readonly int start;
+
+                /// <summary>
+                /// Only stores the position. The values themselves are read each time a property
+                /// is used.
+                /// </summary>
+                private LevelSettings(int start)
+                {
+                    this.start = start;
+                }
+
+                /// <summary>
+                /// The level that a converter writes into the SessionInfo it builds.
+                /// </summary>
+                internal SessionInfoLevel ResultLevel
+                {
+                    get { return (SessionInfoLevel)EmbeddedDataReader.ReadInt32(start); }
+                }
+
+                /// <summary>
+                /// The level that is requested from NetSessionEnum.
+                /// </summary>
+                internal SessionInfoLevel RequestLevel
+                {
+                    get { return (SessionInfoLevel)EmbeddedDataReader.ReadInt32(start + RequestLevelOffset); }
+                }
+
+                /// <summary>
+                /// The preferred buffer length that is passed to NetSessionEnum.
+                /// </summary>
+                internal int BufferLength
+                {
+                    get { return EmbeddedDataReader.ReadInt32(start + BufferLengthOffset); }
+                }
+            }
+
+            /// <summary>
+            /// Makes the NetSessionEnum call for every level. It takes the settings as a whole, so
+            /// the level and the length always belong together, and returns the native status as is.
+            /// </summary>
+            private uint CallSessionEnum(LevelSettings settings, out NativeBuffer buffer, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
+            {
+                return NativeShareApi.NetSessionEnum(
+                    ServerName,
+                    ClientName,
+                    UserName,
+                    settings.RequestLevel,
+                    out buffer,
+                    settings.BufferLength,
+                    out entriesRead,
+                    out totalEntries,
+                    out resumeHandle);
+            }
+
+            /// <summary>
             /// Builds the result through SlotHolder131 from ServerName, a level value read from
             /// embedded data and the native entry. It takes a buffer so that it fits the
             /// Level0Converter signature.
             /// </summary>
             internal SessionInfo ConvertLevel0(NativeShareApi.ShareInfo0Buffer info, NativeBuffer buffer)
             {
-                return SlotHolder131.Invoke(ServerName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(75980), info);
+                return SlotHolder131.Invoke(ServerName, LevelSettings.Level0.ResultLevel, info);
             }
 
             /// <summary>
             /// Every EnumerateLevel method has the same parameter list as
-            /// PathSessionQuery.EnumerateSessions, so all of them share one shape. The level and
-            /// length passed to NetSessionEnum come from embedded data, and the native status is
-            /// returned as is.
+            /// PathSessionQuery.EnumerateSessions, so all of them share one shape. Each one only
+            /// selects the settings of its level and leaves the native call to CallSessionEnum.
+            /// The handle and prefMaxLength parameters are there for the common shape and are not
+            /// used, because the length comes from the settings.
             /// </summary>
             internal uint EnumerateLevel0(EnumHandle handle, out NativeBuffer buffer, int prefMaxLength, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
             {
-                return NativeShareApi.NetSessionEnum(ServerName, ClientName, UserName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(75984), out buffer, EmbeddedDataReader.ReadInt32(75988), out entriesRead, out totalEntries, out resumeHandle);
+                return CallSessionEnum(LevelSettings.Level0, out buffer, out entriesRead, out totalEntries, out resumeHandle);
             }
 
             /// <summary>
@@ -109,32 +185,32 @@
             /// </summary>
             internal SessionInfo ConvertLevel1(NativeShareApi.ShareInfo1Buffer info, NativeBuffer buffer)
             {
-                return SlotHolder131.Invoke(ServerName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(75992), info);
+                return SlotHolder131.Invoke(ServerName, LevelSettings.Level1.ResultLevel, info);
             }
 
             internal uint EnumerateLevel1(EnumHandle handle, out NativeBuffer buffer, int prefMaxLength, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
             {
-                return NativeShareApi.NetSessionEnum(ServerName, ClientName, UserName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(75996), out buffer, EmbeddedDataReader.ReadInt32(76000), out entriesRead, out totalEntries, out resumeHandle);
+                return CallSessionEnum(LevelSettings.Level1, out buffer, out entriesRead, out totalEntries, out resumeHandle);
             }
 
             internal SessionInfo ConvertLevel2(NativeShareApi.ShareInfo2Buffer info, NativeBuffer buffer)
             {
-                return SlotHolder131.Invoke(ServerName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76004), info);
+                return SlotHolder131.Invoke(ServerName, LevelSettings.Level2.ResultLevel, info);
             }
 
             internal uint EnumerateLevel2(EnumHandle handle, out NativeBuffer buffer, int prefMaxLength, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
             {
-                return NativeShareApi.NetSessionEnum(ServerName, ClientName, UserName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76008), out buffer, EmbeddedDataReader.ReadInt32(76012), out entriesRead, out totalEntries, out resumeHandle);
+                return CallSessionEnum(LevelSettings.Level2, out buffer, out entriesRead, out totalEntries, out resumeHandle);
             }
 
             internal SessionInfo ConvertLevel3(NativeShareApi.ShareInfo3Buffer info, NativeBuffer buffer)
             {
-                return SlotHolder131.Invoke(ServerName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76016), info);
+                return SlotHolder131.Invoke(ServerName, LevelSettings.Level3.ResultLevel, info);
             }
 
             internal uint EnumerateLevel3(EnumHandle handle, out NativeBuffer buffer, int prefMaxLength, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
             {
-                return NativeShareApi.NetSessionEnum(ServerName, ClientName, UserName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76020), out buffer, EmbeddedDataReader.ReadInt32(76024), out entriesRead, out totalEntries, out resumeHandle);
+                return CallSessionEnum(LevelSettings.Level3, out buffer, out entriesRead, out totalEntries, out resumeHandle);
             }
 
             /// <summary>
@@ -143,12 +219,12 @@
             /// </summary>
             internal SessionInfo ConvertLevel502(NativeShareApi.ShareInfo502Buffer info, NativeBuffer buffer)
             {
-                return SlotHolder131.Invoke(ServerName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76028), info);
+                return SlotHolder131.Invoke(ServerName, LevelSettings.Level502.ResultLevel, info);
             }
 
             internal uint EnumerateLevel502(EnumHandle handle, out NativeBuffer buffer, int prefMaxLength, out uint entriesRead, out uint totalEntries, out uint resumeHandle)
             {
-                return NativeShareApi.NetSessionEnum(ServerName, ClientName, UserName, (SessionInfoLevel)EmbeddedDataReader.ReadInt32(76032), out buffer, EmbeddedDataReader.ReadInt32(76036), out entriesRead, out totalEntries, out resumeHandle);
+                return CallSessionEnum(LevelSettings.Level502, out buffer, out entriesRead, out totalEntries, out resumeHandle);
             }
         }
 
